The repository can list the items of an order that are not yet on any invoice, which suits writing a new invoice. It cannot do the same for an invoice that is already saved, because that invoice's own items drop out of the list.

We need to load, for a given saved invoice, the items it carries plus the items of its order that are still open, with its own items first. Items on other invoices stay out. An invoice without an order yields just its own items, and an unknown invoice is an error. The existing list for new invoices must not change.

GetCustomerInvoiceOrderItems answers one question: which items of an order can still go on a new invoice. Its filter demands both that ProjectOrderId matches and that ProjectPaymentId is null, so an item leaves the result as soon as any invoice takes it. That is right for a first invoice. For an invoice that is already saved it is exactly wrong, because the items the user most needs are those the invoice carries, and they are the ones filtered out.

The program does edit saved invoices: one control builds this repository and calls GetInvoiceForEditAsync with an invoice id. Whether that path brings back the items too still has to be checked, but nothing in this query can offer the invoice's own items and the open ones together. A caller would have to fetch the two sets separately and merge them, repeating the field mapping somewhere else.

Take order 42 with four items. Items 1 and 2 are on invoice 500, item 3 has no ProjectPaymentId, and item 4 is on invoice 510. Today a call with 42 returns only item 3, and no argument to this method can bring back 1 and 2. With the new method, asking for invoice 500 gives 1, 2 and 3 in that order. Item 4 stays out because it belongs to a different invoice. The call with 42 still gives only item 3.

I let the new method take the invoice id alone. ProjectPayments already holds the order of each payment, so asking the caller for both ids would only allow a pair that does not belong together, such as invoice 500 with order 77, and the result would then mix one order's invoice with another order's open items. Looking the order up costs one small extra query and removes that mistake. It also gives me a place to tell a missing invoice from an invoice that has no items.

The obvious alternative is an optional second parameter on GetCustomerInvoiceOrderItems. I avoid it because the class implements IEMCustomerInvoiceRepository, which probably declares the method with its single parameter, and a method with an extra optional parameter no longer satisfies such a member. A separately named method leaves every existing call and the interface alone. The new method is therefore reachable through the concrete class only, which suits the screens that construct EMCustomerInvoiceRepository directly. Adding it to the interface can follow if someone needs it there.

I also do not want two copies of the EMOrderItem projection. It is long, and a field added to one copy and forgotten in the other would make an item look different depending on how the invoice was opened. So the query and its try block become a private loader that takes an order id and an optional invoice id, and both public methods call it. The null or 0 check stays in GetCustomerInvoiceOrderItems with the same message, since a missing order is an error only there.

Inside the loader only the filter and the final sort differ. With no invoice id it is the same pair of conditions as now, so the existing list keeps its contents. With an invoice id and an order, an item qualifies if it is on that invoice, or if it belongs to the order and has no ProjectPaymentId. I build the filter in branches instead of one large condition, so the query for new invoices does not pick up extra terms it has no use for.

An invoice without an order needs its own branch. If I passed a null order into the combined filter, EF Core would probably follow C# null semantics and match every open item that has no order at all, which has nothing to do with this invoice. In that case the loader therefore selects by ProjectPaymentId only. The existing guard treats an order id of 0 the same as null, so I turn a stored 0 into null before calling the loader.

One line of the projection has to change as well. It copies the ProjectOrderId parameter into each result, which is harmless while every row must match that parameter. The new filter accepts any item on the invoice, even one from another order. If item 9 of order 43 also sits on invoice 500, copying the parameter would label it 42. Reading i.ProjectOrderId labels it 43. For the existing method the two values are equal, because its filter requires it.

For the edit case I sort after loading: the invoice's own items first, then the open ones, each group by ProjectOrderLineItemId. With item 9 present the result is 1, 2, 9, 3. The set is one invoice plus one order, so sorting in memory is cheap and keeps the SQL plain. The existing list is returned exactly as the database delivers it. Callers can tell the groups apart because ProjectPaymentId is already filled in.

Failures keep the present policy. The loader rethrows, because an empty list would look like an invoice with nothing on it, and saving from that state could do harm. An unknown invoice id throws with the id in the message, for the same reason. The lookup and the load are two separate queries, so another user could take an open item in between. The list is only a starting point, and the same staleness exists today between loading and saving.

A test should pin the four-item example for both methods, including that item 4 never appears. It should also cover an item from a second order keeping its own order id, an invoice with a null or 0 order returning only its own items while orphaned open items exist, and an unknown invoice throwing. For the existing method, a null or 0 order id must still throw the same message.

@@ -10,22 +10,66 @@
 public partial class EMCustomerInvoiceRepository : IEMCustomerInvoiceRepository, IEMObjectRepository<EMCustomerInvoice>
     {       
         /// <summary>
-        /// Fetch the order items of an order that are not yet on an invoice
+        /// Fetch the order items of an order that are not yet on an invoice. For an invoice that is
+        /// already saved use GetOrderItemsForInvoiceEdit, which also returns the invoice's own items.
         /// </summary>
         /// <param name="ProjectOrderId">order id</param>
         /// <returns>list of EMOrderItem objects</returns>
         public async Task<List<EMOrderItem>> GetCustomerInvoiceOrderItems(int? ProjectOrderId)
         {
-            // A null or 0 id throws before the try block; like a query failure inside it, this
-            // error reaches the caller instead of becoming an empty list.
+            // A null or 0 id throws before anything is loaded; like a query failure, this error
+            // reaches the caller instead of becoming an empty list.
             if (ProjectOrderId == null || ProjectOrderId == 0)
                 throw new Exception("OrderId cannot be null or 0");
+
+            return await LoadInvoiceOrderItems(ProjectOrderId, null);
+        }
+
+        /// <summary>
+        /// Fetch the items a saved invoice can carry: those already on it, followed by the items of
+        /// its order that are not yet on any invoice. ProjectPaymentId tells the two apart.
+        /// </summary>
+        /// <param name="invoiceId">id of the saved invoice</param>
+        /// <returns>list of EMOrderItem objects, the invoice's own items first</returns>
+        public async Task<List<EMOrderItem>> GetOrderItemsForInvoiceEdit(int invoiceId)
+        {
+            // The order is read from the invoice, so a caller cannot pair it with a wrong one.
+            var invoice = await context.ProjectPayments
+                .AsNoTracking()
+                .Where(p => p.ProjectPaymentId == invoiceId)
+                .Select(p => new { OrderId = (int?)p.ProjectOrderId })
+                .FirstOrDefaultAsync();
+
+            if (invoice == null)
+                throw new Exception($"Invoice {invoiceId} does not exist");
+
+            // An order id of 0 means no order, the same as null.
+            int? orderId = invoice.OrderId == 0 ? null : invoice.OrderId;
+
+            return await LoadInvoiceOrderItems(orderId, invoiceId);
+        }
+
+        /// <summary>
+        /// Loads the open items of an order and, when invoiceId is given, the items on that invoice.
+        /// </summary>
+        private async Task<List<EMOrderItem>> LoadInvoiceOrderItems(int? ProjectOrderId, int? invoiceId)
+        {
             try
             {
-                // Only items with no ProjectPaymentId are returned, so an item already on any
-                // invoice drops out. AsNoTracking keeps these read-only projections out of the
-                // change tracker.
-                var order_query = context.ProjectOrderItems.AsNoTracking().Where(i => i.ProjectOrderId == ProjectOrderId && i.ProjectPaymentId == null).Select(i => new EMOrderItem
+                // AsNoTracking keeps these read-only projections out of the change tracker.
+                var items = context.ProjectOrderItems.AsNoTracking();
+
+                // An item on any invoice other than invoiceId drops out in every case.
+                if (invoiceId == null)
+                    items = items.Where(i => i.ProjectOrderId == ProjectOrderId && i.ProjectPaymentId == null);
+                else if (ProjectOrderId == null)
+                    // Without an order, open items that have no order either must not slip in.
+                    items = items.Where(i => i.ProjectPaymentId == invoiceId);
+                else
+                    items = items.Where(i => i.ProjectPaymentId == invoiceId
+                        || (i.ProjectOrderId == ProjectOrderId && i.ProjectPaymentId == null));
+
+                var order_query = items.Select(i => new EMOrderItem
                 {
                     ProjectOrderLineItemId = i.ProjectOrderLineItemId,
                     ProjectId = i.ProjectId,
@@ -34,7 +78,7 @@
                     PriceEach = (decimal)i.PriceEach,
                     LineTotal = i.LineTotal,
                     Tax = (decimal)i.Tax,
-                    ProjectOrderId = ProjectOrderId,
+                    ProjectOrderId = i.ProjectOrderId,
                     VendorId = i.VendorId,
                     Qty = (double)i.Qty,
                     ProjectPaymentId = i.ProjectPaymentId,
@@ -44,12 +88,20 @@
                     Vendor = new EMCompany { ID = i.Vendor.CompanyId, Name = i.Vendor.CompanyName },
                 });
 
-                return await order_query.ToListAsync();
+                var orderItems = await order_query.ToListAsync();
+                if (invoiceId == null)
+                    return orderItems;
+
+                // The invoice's own items come first, then the ones that can still be added.
+                return orderItems
+                    .OrderBy(i => i.ProjectPaymentId == invoiceId ? 0 : 1)
+                    .ThenBy(i => i.ProjectOrderLineItemId)
+                    .ToList();
             }
             catch (Exception ex)
             {
                 // A query failure is rethrown, so it is not mistaken for an order whose items are
-                // all invoiced.
+                // all invoiced or for an invoice without items.
                 throw;
             }
         }
